A turret that has already been brought to zero health keeps behaving as if it were alive for two seconds. Every projectile that lands in that window still adds to playerscript.Score and keeps draining liveturret, so players earn points for shooting a wreck. Worse, the kill itself is only recorded, and the explosion sound only played, if the turret's AudioSource happens to be silent at the moment of death. A destroyed turret should award score only for hits on a living turret, and its kill should always be counted exactly once.

Two things go wrong around the moment the turret dies, and both corrupt the player's tally. I want to fix them together because they are the same bookkeeping.

First, OnCollisionEnter has no notion of the turret being dead. Each tagged hit adds its award to playerscript.Score and subtracts its damage from liveturret whatever liveturret already is. Once health reaches zero, Update starts dieturret. That coroutine waits two seconds before destroying canete, and canete is probably the object carrying the collider. For those two seconds every bala1, bala3, Misilplasma or BalaNuclear that lands still pays out. Take a turret at 10 hit by bala1: it goes to -5 and the player gets 20. If a Misilplasma lands a second later, the current code gives another 200 and takes liveturret to -55, though nothing is left to destroy. Under the new code the first hit behaves exactly as before, since the turret was alive when it landed. The Misilplasma is ignored: no score and no damage.

The guard goes on liveturret itself, as "not above zero", the same form Update uses for its death check. It does not go on uno. uno is only cleared inside dieturret, and dieturret only starts on the next Update. Two projectiles resolved in the same physics step as the killing blow would both still see uno as true and both still score. liveturret changes the instant the killing hit is applied, so a check on it closes that gap. Any hit arriving after the turret has gone to zero or below is dropped whole. The killing hit itself still scores in full, even when it overshoots, as with a BalaNuclear on a half-dead turret. That keeps the award tied to landing the blow, which is how it works now.

Second, in dieturret the kill flag PuntajeScreen.KillOkTOR, the counter Textobalas.Torretas and the explosion sound all sit inside `if (!audio.isPlaying)`. The comment there says so openly. If the AudioSource is busy at the moment of death, the turret dies with no sound and is never counted. That could happen with a play-on-awake clip, or with anything else that probably drives the same source. Nothing in that branch has anything to do with audio except the last two lines. Tying the kill counter to the source's playback state looks like an attempt to stop the block running twice. The uno flag already exists for exactly that purpose.

So I move the flag, the counter and the sound into the `uno == true` block, next to the Health pickup. Everything that must happen once then happens once, and no longer depends on whether the source was idle. The sound plays unconditionally on that first run. Assigning audio.clip and calling Play on a playing source replaces whatever was playing. For a death explosion that is what we want, rather than silently skipping it.

I considered keeping the isPlaying test only around the sound. That would still lose the explosion sound whenever the source is busy. And if dieturret were ever started a second time, uno already prevents a replay, so the test adds nothing.

Explosion.gameObject.active and UltimoIman.findUpdate stay outside the block. They are idempotent, they run on every start of the coroutine as before, and the wait and the DestroyObject(canete) after them do not change. Inside the block the order among the static writes, the sound and the Health spawn is immaterial. It all happens in the same frame, before the first yield. The explosion effect now switches on after them rather than between them, which is equally invisible within one frame.

Update needs no change. Its thresholds still fire on "not above" 50, 30, 20 and 0. The traced sequence in its comment still holds, because the new guard only drops hits that arrive once liveturret is already at or below zero. Seven 15-point bala1 hits still take a fresh turret from 100 to -5 and start dieturret, and an eighth now does nothing. Update still starts the coroutine only while uno is true. Since uno is cleared synchronously on the first run, it starts once.

The comments must follow the code. The class header should say that only hits on a living turret count and that the death bookkeeping happens once. The liveturret doc should mention that zero or below means the turret takes no more hits. The OnCollisionEnter summary needs the same note. The comment above the isPlaying branch becomes false and is replaced by one explaining why everything sits under uno.

A test should pin down a few cases. A turret at 0 receiving any tagged hit leaves both playerscript.Score and liveturret unchanged. A full-health turret hit once by BalaNuclear gains the player 400, goes to 0, and a second BalaNuclear in the same step adds nothing. And if the AudioSource is already playing when dieturret first runs, Textobalas.Torretas still rises by one, KillOkTOR is set, and the Exploturret clip is assigned and playing. Running dieturret twice must leave Torretas increased by one, not two, and spawn a single Health.

@@ -1,8 +1,9 @@
 /*
- * Tracks one turret's health. Tagged projectile hits lower it and add to playerscript.Score, and
+ * Tracks one turret's health. Tagged projectile hits on a living turret lower it and add to
+ * playerscript.Score; once health is at zero or below, further hits award and take nothing.
  * Update switches on more damage effects as it falls. At zero, Update starts dieturret once; it
- * plays the explosion, spawns a Health pickup, sets shared static flags and counters, and destroys
- * canete two seconds later.
+ * plays the explosion, spawns a Health pickup, sets shared static flags and counters exactly once,
+ * and destroys canete two seconds later.
  */
 using  UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
     public bool uno;
 
     /// <summary>
-    /// This turret's own health, from 100.
+    /// This turret's own health, from 100. At zero or below the turret is dying and ignores hits.
     /// </summary>
     public int liveturret = 100;
 
@@ -43,9 +44,15 @@
     /// <summary>
     /// Each tag has its own score award and damage, and an object has one tag, so a hit runs at
     /// most one branch. A single BalaNuclear hit (100) takes a full-health turret straight to zero.
+    /// Once liveturret is at zero or below the turret is dying: later hits, even in the same
+    /// physics step as the killing one, award no score and do no damage.
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision)
     {
+        if (!(liveturret > 0))
+        {
+            return;
+        }
         if (collision.gameObject.tag == "bala1")
         {
             playerscript.Score = playerscript.Score + 20;
@@ -97,26 +104,23 @@
 
     public virtual IEnumerator dieturret()
     {
-        // The kill flag, the turret count and the sound all sit in this branch, so they happen
-        // only if the AudioSource is idle.
-        if (!audio.isPlaying)
+        // Cleared on the first run, so the kill flag, the turret count, the explosion sound and
+        // the Health pickup happen exactly once, whether or not the AudioSource was already
+        // playing. Update starts this only once as well.
+        if (uno == true)
         {
+            uno = false;
+
             PuntajeScreen.KillOkTOR = true;
 
             Textobalas.Torretas = Textobalas.Torretas + 1;
 
             audio.clip = Exploturret;
             audio.Play();
-        }
-        Explosion.gameObject.active = true;
-
-        // Cleared on the first run: one Health pickup, and Update starts this only once.
-        if (uno == true)
-        {
-            uno = false;
 
             Instantiate(Health, transform.position, transform.rotation);
         }
+        Explosion.gameObject.active = true;
 
         UltimoIman.findUpdate = true;
 
